The level screen's title only shows the package name, so on packages that span several pages the player can't tell which levels the current page holds without reading the slots. The title, and its shadow, should also show the level range of the visible page, such as "61-65", and update when the page changes. Single-page packages keep the plain name, and designers can turn the range off in the inspector.

Right now SetTopUI takes a pageIndex but never uses it. It writes the data root's currentPackage.display into titleText and titleShadowText and does nothing else. It runs from OnChangedPage, from OnEnterScene, and from OnSync, so the title is rewritten each time the page changes, but it always comes out the same. Each page holds LevelPerPage slots, which is thirty, so the page index already tells us exactly which levels are on screen. That information simply never reaches the title.

I want to build the title string once and then give the same string to both text meshes. When the range is shown, the first level on the page is pageIndex * LevelPerPage + 1. That is one-based, the same way OnUpdateLevel numbers its slots with levelIndex + 1. The last level is the first plus LevelPerPage - 1, capped with Mathf.Min at the package's level count, because the final page can have empty slots past the end of levels. I take the level count from the data root's current package, not the cached field, so the range describes the same package the title names. I considered putting the range on the board-size label that OnUpdatePage fills. That label belongs to each page object, though, and the title is the only text that SetTopUI already refreshes on every page change.

Two cases should keep the plain name. The first is a package that fits on one page, which I detect with pageCount > 1. OnEnterScene sets pageCount before it calls SetTopUI, so the value is ready in time. If OnChangedPage fires before OnEnterScene, pageCount is still zero and the title just stays unadorned. The second is an index past the last level, which I guard with first <= levelCount so a bad saved page can never produce a range like "91-65". The switch is a public bool field that defaults to true, so designers can turn it off per scene. The host table builds this component with AddComponent-style setup and only assigns scrollPage, so a new field with a default is compatible with it.

Some examples. For a 65-level package, pageCount is 3. Today every page shows only the package name. With the change, page 0 shows "<name> 1-30", page 1 shows "<name> 31-60", and page 2 shows "<name> 61-65", since min(90, 65) is 65. For a 20-level package pageCount is 1, so the title stays exactly as it is now. With the option off, every package keeps the current title.

A test should check that titleText and titleShadowText always match. It should cover a short last page, where the range must end at the level count. It should confirm that single-page packages and the disabled option give exactly display. Nothing else changes: the star total, the saved page index and ClickLevel's one-based numbering stay the same.

@@ -31,6 +31,12 @@
     /// </summary>
     private const int LevelPerPage = 30;
 
+    /// <summary>
+    /// When set, packages with more than one page show the one-based level range of the current
+    /// page after the package name in the title, for example "61-65" on the last page of 65 levels.
+    /// </summary>
+    public bool showPageRangeInTitle = true;
+
     void Awake ()
     {
         Debugger.Assert(cam != null, "LevelSceneHandler.cam");
@@ -160,8 +166,21 @@
 
     private void SetTopUI (int pageIndex)
     {
-        titleText.text = DataContainer<Data.Root>.Data.currentPackage.display;
-        titleShadowText.text = DataContainer<Data.Root>.Data.currentPackage.display;
+        string title = DataContainer<Data.Root>.Data.currentPackage.display;
+
+        // Single-page packages keep the plain name; otherwise the levels on this page are appended,
+        // with the last page ending at the package's level count rather than a full thirty.
+        if (showPageRangeInTitle && pageCount > 1) {
+            int levelCount = DataContainer<Data.Root>.Data.currentPackage.levels.Length;
+            int first = pageIndex * LevelPerPage + 1;
+            if (first <= levelCount) {
+                int last = Mathf.Min(first + LevelPerPage - 1, levelCount);
+                title = string.Format("{0} {1}-{2}", title, first, last);
+            }
+        }
+
+        titleText.text = title;
+        titleShadowText.text = title;
     }
 
     private void OnClickStore ()
